Generated PDFs can carry a header image, a footer image and a border, but nothing tells the reader which page they are on or how many there are. Once a longer report is printed, loose sheets cannot be put back in order or checked for completeness. We want an optional page number on every page showing the current page and the total, such as "2 / 3", in the top margin towards the right, clear of the footer image. It must be off unless the caller asks for it, so existing documents come out as they do today.

The class decorates a PDF through page events, and the constructor takes three optional arguments: a header image, a footer image and a border flag. None of them gives the reader a position in the document. OnEndPage is the natural hook for that, since it already draws once per finished page, but today it only knows about the footer and the border. Nothing in it looks at the page number.

The difficulty is the total. When page 1 is finished, nobody knows yet how many pages follow, so "1 / 3" cannot be written in one go. Generating the document twice would solve it, but it would push work onto the caller and defeat the point of a self-contained page event. iTextSharp offers a cleaner route: a PdfTemplate is a small form that can be placed on many pages while still empty and given its content later. I place the same template on each page and write the total into it once, in OnCloseDocument, which at present only calls its base method.

The label is two numbers and a slash. A phrase such as "Page 2 of 3" would bring in a language choice that this class has no basis for making, and a caller-supplied format string would have to be split around the total, which is more machinery than the need justifies. Digits read the same in any document.

Placement needs some care. The footer table is written at x 30 with its top at document.BottomMargin, so it occupies the bottom margin, and a number there would risk landing on the image. The header table starts at document.Top, the upper edge of the content area, and goes down from there. That leaves the top margin, so I put the baseline halfway into it and keep the text inside the right margin. A document with no top margin has no such band, and the number would then sit at the very edge of the sheet; I accept that, because a caller asking for numbers has to leave room for them.

Take an A4 page of 595 by 842 points with 36-point margins, page 2 of a three-page document. Under the present lines the constructor has no way to ask for a number, and the top margin stays blank. With numbering on, the right limit is 595 minus 36, which is 559, and the baseline is 842 minus 18, which is 824. Helvetica digits at 9 points are about 5 points wide, so the box reserved for four digits is about 20 wide and begins near x 539. The text "2 / " ends exactly there, and at closing time the box receives "3", so the page reads "2 / 3". Page 1 of the same document reads "1 / 3", because it shows the same template.

Reserving room for four digits means a short total leaves a small gap before the right margin, about 15 points for a single digit. Right-aligning the total inside the box would move that gap between the slash and the number, which looks worse. A total of five digits would be cut off by the template's bounds, but documents of ten thousand pages are probably far outside what this is used for. The template also has 3 points below the baseline, because round digits dip slightly under it and would otherwise be clipped.

The total comes from the last page that reached OnEndPage. I record writer.PageNumber there rather than reading it in OnCloseDocument, where the writer may already have moved on to a page that is never produced. It is recorded whether or not numbering is on, since the flag is a public field like the others and a caller could switch it off for one page; the total should still count that page. If no page was ever numbered, the template is null and closing writes nothing.

I create the template on the first numbered page instead of in OnOpenDocument. An instance assigned to the writer after the document is open would miss that event, and numbering should not depend on it. OnOpenDocument does have one job, though: it drops any template left from an earlier document, because a template belongs to the writer that made it. That has to happen outside the header image condition, or an instance without a header would keep the stale one.

Compatibility is simple. HtmltoPdf constructs the class with three positional arguments, so a fourth optional parameter defaulting to false leaves that line compiling and its output unnumbered. It will need to pass the new argument when someone wants numbers there. The drawing saves and restores the graphics state around its black fill, so the colour does not leak into the border code that follows.

A test should build a three-page document with numbering on, extract the text of each page and expect "1 / 3", "2 / 3" and "3 / 3", allowing for whitespace differences in extraction. A second case should use the three-argument constructor and find no such text. Reusing one instance for a second, shorter document is worth pinning too, since a leftover template would show up there.

@@ -1,8 +1,9 @@
 /*
  * Draws optional decorations onto a PDF as iTextSharp page events: a header image once when the
- * document opens, then a footer image and a border on every finished page. The three public fields
- * set by the constructor decide which parts appear, and a null image or a false flag skips that
- * part. Nothing is drawn until an instance is registered as the writer's page event.
+ * document opens, then a footer image, a page number and a border on every finished page. The four
+ * public fields set by the constructor decide which parts appear, and a null image or a false flag
+ * skips that part. The page total beside each number is filled in when the document closes. Nothing
+ * is drawn until an instance is registered as the writer's page event.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -14,16 +15,30 @@
         public byte[] _headerImage;
         public byte[] _footerImage;
         public bool _addBorder;
+        public bool _addPageNumbers;
 
-        public PDFHeaderFooter(byte[] headerImage = null, byte[] footerImage = null, bool addBorder = false)
+        private const float PageNumberFontSize = 9f;
+        // Space under the total's baseline, so that its box does not clip round digits.
+        private const float PageTotalBaseline = 3f;
+        // Sets the width reserved for the total, which is enough for 9999 pages.
+        private const string WidestPageTotal = "0000";
+
+        private BaseFont _pageNumberFont;
+        private PdfTemplate _pageTotal;
+        private int _lastPageNumber;
+
+        public PDFHeaderFooter(byte[] headerImage = null, byte[] footerImage = null, bool addBorder = false, bool addPageNumbers = false)
         {
             _headerImage = headerImage;
             _footerImage = footerImage;
             _addBorder = addBorder;
+            _addPageNumbers = addPageNumbers;
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
+            // A template belongs to one writer, so one left from an earlier document is dropped.
+            _pageTotal = null;
             if (_headerImage != null)
             {
                 base.OnOpenDocument(writer, document);
@@ -67,6 +82,11 @@
                 //When using absolute position, the position is measured from the bottom left corner of the page.
                 tableEvent.WriteSelectedRows(0, -1, 30, document.BottomMargin, writer.DirectContent);
             }
+            _lastPageNumber = writer.PageNumber;
+            if (_addPageNumbers)
+            {
+                WritePageNumber(writer, document);
+            }
             if (_addBorder)
             {
                 var pdfContentByte = writer.DirectContent;
@@ -87,6 +107,42 @@
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
+            if (_pageTotal != null)
+            {
+                // Every numbered page shows this one template, so the total is written only once.
+                _pageTotal.BeginText();
+                _pageTotal.SetFontAndSize(_pageNumberFont, PageNumberFontSize);
+                _pageTotal.SetTextMatrix(0, PageTotalBaseline);
+                _pageTotal.ShowText(_lastPageNumber.ToString());
+                _pageTotal.EndText();
+            }
+        }
+
+        private void WritePageNumber(PdfWriter writer, Document document)
+        {
+            var content = writer.DirectContent;
+            if (_pageTotal == null)
+            {
+                _pageNumberFont = BaseFont.CreateFont();
+                var totalWidth = _pageNumberFont.GetWidthPoint(WidestPageTotal, PageNumberFontSize);
+                _pageTotal = content.CreateTemplate(totalWidth, PageNumberFontSize + PageTotalBaseline);
+            }
+
+            // The text sits halfway into the top margin and ends where the box for the total begins.
+            var text = _lastPageNumber + " / ";
+            var totalLeft = document.PageSize.Right - document.RightMargin - _pageTotal.Width;
+            var textLeft = totalLeft - _pageNumberFont.GetWidthPoint(text, PageNumberFontSize);
+            var baseline = document.PageSize.Top - document.TopMargin / 2;
+
+            content.SaveState();
+            content.SetColorFill(BaseColor.Black);
+            content.BeginText();
+            content.SetFontAndSize(_pageNumberFont, PageNumberFontSize);
+            content.SetTextMatrix(textLeft, baseline);
+            content.ShowText(text);
+            content.EndText();
+            content.AddTemplate(_pageTotal, totalLeft, baseline - PageTotalBaseline);
+            content.RestoreState();
         }
     }
 }
